The order status form offers every status of the store in one drop-down, in the order the broker returns them, and the only help is that the first is preselected. On a store with many statuses, finding the right one means reading the whole list. Let users narrow the list by typing part of a status name, in any case and with several words, and see how many statuses match. Up and Down should move through the matches without leaving the typing field. Opening the form without typing must offer the same statuses, order and preselection as today.

On load the form asks the broker proxy for the statuses, puts the whole array into statusComboBox with AddRange and sets SelectedIndex to 0 when there is at least one. Nothing else acts on the list. The array is not kept anywhere but in the drop-down itself, so the control is both the data and the view of it, and there is no way to show less than everything.

That is fine for five statuses and tiresome for forty. Stores let their owners define statuses, so long lists with similar names are likely, and the broker's order probably follows the store's configuration rather than the alphabet. A wrong pick matters, because the program reads selectedStatus.id from this dialog afterwards and works with that status.

The first thing needed is to separate the data from the view. I keep the loaded statuses in an allStatuses field and let one method, ShowMatchingStatuses, rebuild the drop-down from it. Load calls that method after filling the field, and every change of the filter text calls it again. Both paths then share the same rule for what is listed and what is selected, and the preselection no longer needs its own branch in the load handler.

The field is an object array. The present code already passes the result of Statuses.ToArray() to Items.AddRange, which takes an object array, so the assignment needs no new assumption about the element type. It starts as an empty array, so the filter handler is safe even if the text somehow changes before the load has finished.

An alternative is the auto-complete built into ComboBox. It suggests by the start of the text, which does not help when the useful word stands in the middle of a name, and it tends to want an editable box, where free text that is no status becomes possible. Sorting the list alphabetically would be smaller still, but it would change the order and the preselected status for everyone. A separate filter box leaves the drop-down as it is.

For matching I split the typed text on spaces and require every word to occur somewhere in the status text, ignoring case under the current culture. Word order then does not matter, and stray spaces drop out because empty entries are removed. With no words at all, everything matches, which is exactly the opening state. The text compared comes from statusComboBox.GetItemText, so the filter always works on what the user reads in the list and does not depend on how IdNamePair names its members.

I do not fold Polish letters. Removing accents through comparison options handles some of them, but ł is a letter of its own and would need a hand-written table. A filter that forgives ó but not ł would be more confusing than one that expects the name as it is displayed.

Take four statuses displayed as Nowe, Oczekuje na płatność, Wysłane and Gotowe do wysłania. Under the present lines all four are listed with Nowe selected, and that is all the form can do. Under the new lines it opens the same way, with the label reading "Pasujące statusy: 4 z 4". Typing "wysł" leaves Wysłane and Gotowe do wysłania, in that order, selects Wysłane and shows "Pasujące statusy: 2 z 4". Typing "wysł do" leaves only Gotowe do wysłania, although the words stand the other way round in the name.

The selection needs a clear rule, because clearing the items also clears it. I remember the selected item before the rebuild and select it again if it still matches; otherwise the first match is taken, just as the first status is taken on load. In the example, if Gotowe do wysłania is chosen and the user then types "wysł", it stays chosen. If Nowe was chosen, it has dropped out of the list and Wysłane takes its place. Leaving nothing selected there would be stricter, but it would add a step in the usual case where one match remains, and the box shows plainly what is now selected. Clearing the filter afterwards keeps the status that is showing at that moment, so the selection never jumps back to an earlier pick.

When nothing matches, say for "xyz", the drop-down is empty and the label says "Brak pasujących statusów". SelectedIndex is not touched then, since setting it to 0 on an empty ComboBox throws; the present code guards against the same thing for an empty answer from the broker, and that case now goes through the same check. Items.IndexOf does not accept null, so it is only called when there was a selection, which is not so on first load or after a filter without matches. What OK does with an empty selection I leave alone; the header says it stores a status only when one is chosen.

The new row goes under the drop-down instead of above it. There is room: the status box stands at y 23 and is 21 high, the buttons are at y 108, and a text box at y 50 with a label at y 76 fits between them without changing the 447 by 143 client size. More important, the drop-down keeps TabIndex 1 and stays ahead of the new box in the tab order, so whoever works it from the keyboard straight after opening the form is not disturbed. The buttons move from 2 and 3 to 5 and 6, so the filter is reached by Tab before them.

Being below has one cost: after typing, the user would have to go back up to pick the second match. So Up and Down in the filter box move the selection in the drop-down by one and stop at both ends. The key is marked handled even at an end, because otherwise a single-line text box would move its caret instead. With an empty list SelectedIndex is -1, and neither direction gives a valid index, so nothing happens.

Rebuilding on each keystroke is cheap for lists of this kind, and the broker is not asked again, since only the array in memory is read. BeginUpdate and EndUpdate keep the box from redrawing for every item, with EndUpdate in a finally block so that it cannot remain frozen. Load failures still end in the same catch, because both new statements stand inside the existing try. The comment at the head of the file describes the form's behaviour, so it has to mention the filter as well.

A test should fill the form from a stub broker and pin down these points: an empty filter lists everything in broker order with the first selected; case and word order do not matter; a selection that still matches survives, and one that does not gives way to the first match; a filter without matches empties the list without throwing, and clearing it brings all statuses back. Down on the last match and Up on the first should leave the selection where it is. The layout is worth one look at a higher font scaling, mostly to see that the count label stays clear of the buttons.

@@ -1,6 +1,7 @@
 /*
  * Fetches the order statuses for the given store platform from a broker proxy when the form loads,
- * lists them in a drop-down and preselects the first one. A load failure shows an error and closes
+ * lists them in a drop-down and preselects the first one. A filter box under the drop-down narrows
+ * the list to the statuses that contain every typed word. A load failure shows an error and closes
  * the form. Pressing OK with a status chosen stores it in the public selectedStatus field and
  * closes with DialogResult.OK, so callers should read that field only after an OK result.
  */
@@ -21,6 +22,13 @@
     public IdNamePair selectedStatus;
     private Label statusLabel;
     private ComboBox statusComboBox;
+    private Label filterLabel;
+    private TextBox filterTextBox;
+    private Label matchCountLabel;
+    /// <summary>
+    /// All statuses returned by the broker, in its order. The drop-down shows only those that match the filter.
+    /// </summary>
+    private object[] allStatuses = new object[0];
     private Button updateButton;
     private Button cancelButton;
     private System.ComponentModel.IContainer components = null;
@@ -41,19 +49,87 @@
             using (var brokerProxy = Broker.BrokerProxy.BrokerProxyFactory(storePlatform))
             {
                 var commandResult = brokerProxy.GetOrderStatusesCommand();
-                statusComboBox.Items.AddRange(commandResult.Statuses.ToArray());
-                // Preselect only when there is something to select, because setting SelectedIndex
-                // to 0 on an empty ComboBox throws ArgumentOutOfRangeException.
-                if (commandResult.Statuses.Count > 0)
+                allStatuses = commandResult.Statuses.ToArray();
+                ShowMatchingStatuses();
+            }
+        }
+        catch (Exception ex)
+        {
+            SOLVONIX.Helper.ErrorBox(this, ex);
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the drop-down from allStatuses. The selected status stays selected while it matches
+    /// the filter, otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatchingStatuses()
+    {
+        var words = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var previousStatus = statusComboBox.SelectedItem;
+
+        statusComboBox.BeginUpdate();
+        try
+        {
+            statusComboBox.Items.Clear();
+            foreach (var status in allStatuses)
+            {
+                if (ContainsAllWords(statusComboBox.GetItemText(status), words))
                 {
-                    statusComboBox.SelectedIndex = 0;
+                    statusComboBox.Items.Add(status);
                 }
             }
         }
-        catch (Exception ex)
-        {
-            SOLVONIX.Helper.ErrorBox(this, ex);
-            Close();
+        finally
+        {
+            statusComboBox.EndUpdate();
+        }
+
+        var matchCount = statusComboBox.Items.Count;
+        // Select only when there is something to select, because setting SelectedIndex
+        // to 0 on an empty ComboBox throws ArgumentOutOfRangeException.
+        if (matchCount > 0)
+        {
+            var previousIndex = previousStatus == null ? -1 : statusComboBox.Items.IndexOf(previousStatus);
+            statusComboBox.SelectedIndex = Math.Max(previousIndex, 0);
+        }
+
+        matchCountLabel.Text = matchCount > 0
+            ? $"Pasujące statusy: {matchCount} z {allStatuses.Length}"
+            : "Brak pasujących statusów";
+    }
+
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void filterTextBox_TextChanged(object sender, EventArgs e)
+    {
+        ShowMatchingStatuses();
+    }
+
+    void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+        {
+            return;
+        }
+
+        // Handled also at both ends of the list, so that the key never moves the caret instead.
+        e.Handled = true;
+        var newIndex = statusComboBox.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+        if (newIndex >= 0 && newIndex < statusComboBox.Items.Count)
+        {
+            statusComboBox.SelectedIndex = newIndex;
         }
     }
 
@@ -94,6 +170,9 @@
     {
         statusLabel = new Label();
         statusComboBox = new ComboBox();
+        filterLabel = new Label();
+        filterTextBox = new TextBox();
+        matchCountLabel = new Label();
         updateButton = new Button();
         cancelButton = new Button();
         SuspendLayout();
@@ -116,12 +195,38 @@
         statusComboBox.Size = new System.Drawing.Size(325, 21);
         statusComboBox.TabIndex = 1;
         // 
+        // filterLabel
+        // 
+        filterLabel.AutoSize = true;
+        filterLabel.Location = new System.Drawing.Point(12, 53);
+        filterLabel.Name = "filterLabel";
+        filterLabel.Size = new System.Drawing.Size(32, 13);
+        filterLabel.TabIndex = 2;
+        filterLabel.Text = "Filtr:";
+        // 
+        // filterTextBox
+        // 
+        filterTextBox.Location = new System.Drawing.Point(110, 50);
+        filterTextBox.Name = "filterTextBox";
+        filterTextBox.Size = new System.Drawing.Size(325, 20);
+        filterTextBox.TabIndex = 3;
+        filterTextBox.TextChanged += filterTextBox_TextChanged;
+        filterTextBox.KeyDown += filterTextBox_KeyDown;
+        // 
+        // matchCountLabel
+        // 
+        matchCountLabel.AutoSize = true;
+        matchCountLabel.Location = new System.Drawing.Point(110, 76);
+        matchCountLabel.Name = "matchCountLabel";
+        matchCountLabel.Size = new System.Drawing.Size(0, 13);
+        matchCountLabel.TabIndex = 4;
+        // 
         // updateButton
         // 
         updateButton.Location = new System.Drawing.Point(279, 108);
         updateButton.Name = "updateButton";
         updateButton.Size = new System.Drawing.Size(75, 23);
-        updateButton.TabIndex = 2;
+        updateButton.TabIndex = 5;
         updateButton.Text = "OK";
         updateButton.UseVisualStyleBackColor = true;
         updateButton.Click += updateButton_Click;
@@ -132,7 +237,7 @@
         cancelButton.Location = new System.Drawing.Point(360, 108);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new System.Drawing.Size(75, 23);
-        cancelButton.TabIndex = 3;
+        cancelButton.TabIndex = 6;
         cancelButton.Text = "Anuluj";
         cancelButton.UseVisualStyleBackColor = true;
         cancelButton.Click += cancelButton_Click;
@@ -146,6 +251,9 @@
         ClientSize = new System.Drawing.Size(447, 143);
         Controls.Add(cancelButton);
         Controls.Add(updateButton);
+        Controls.Add(matchCountLabel);
+        Controls.Add(filterTextBox);
+        Controls.Add(filterLabel);
         Controls.Add(statusComboBox);
         Controls.Add(statusLabel);
         FormBorderStyle = FormBorderStyle.FixedToolWindow;
